When a typed name matches a bit name in the project table, the search does not stop there. A later signal of the same variable with the same global or bit name silently replaces the hit, while a duplicate under a later variable does not. The name should always resolve to the first match in table order, so that a field's address does not depend on where a duplicate sits.

The search walks variables 0 to 255 and, inside each, signals 0 to 255, testing a cell's global name and then its sixteen bit names. A global-name hit sets lb_Found and leaves the signal loop, and the check behind that loop leaves the variable loop. A bit-name hit also sets lb_Found, but its break only leaves the bit loop. The signal loop has no stop condition of its own, so it runs on to signal 255, and any further match on the way overwrites the recorded result.

Take a name that is bit 3 of variable 2, signal 5, and also the global name of variable 2, signal 9. Today the search finds the bit with width 1, carries on through the row, and ends on signal 9 with bit 0 and whatever width its type gives. Move that global name to variable 3, signal 9, and the same input resolves to bit 3 of signal 5, because the variable loop stops after row 2. With the new conditions both layouts give variable 2, signal 5, bit 3, width 1. Two equal bit names in one row behave the same way: today the last signal wins, afterwards the first one does.

I put lb_Found into the conditions of the signal and variable loops. The other obvious way is one more check and break right behind the bit loop, which would also work, but it leaves three separate exits that have to agree, and a missing exit is exactly the cause here. With the conditions, any branch that sets lb_Found ends the search. The break in the global-name branch and the check behind the signal loop then have nothing left to do, so they go, and the comments describing them have to follow. The break in the bit loop stays, since that loop should still stop at the first matching bit.

I also considered letting a global name beat a bit name anywhere in the table. That would be a new rule: today a bit name under an earlier variable already wins over a global name under a later one. First match in table order keeps that and only removes the exception inside a row. Unique names resolve as before, and a name without a match still visits every cell. The visible difference is limited to duplicates within one variable whose first hit is a bit name. Addresses already set are not touched until someone enters the name again. PVNameConverter is attached to properties in the date and time fields, and its signature does not change.

A test should pin the bit-then-global case in one row, two equal bit names in one row, and the same duplicate split across two variables. A global name that precedes an equal bit name should still give the global one, and a hit at variable 255, signal 255 guards the loop bounds.

@@ -45,9 +45,12 @@
                         // The outer loop walks variables 0 to 255 and the inner loop walks signals
                         // 0 to 255, so up to 65,536 cells are checked. Each cell is checked
                         // against its global name and then against its sixteen bit names.
-                        for (int li_Variable = 0; li_Variable <= 255; li_Variable++)
+                        // Both loops also test lb_Found, so the first cell that matches in either
+                        // way ends the whole search. If a name occurs more than once, the lowest
+                        // variable wins, and within that variable the lowest signal.
+                        for (int li_Variable = 0; li_Variable <= 255 && !lb_Found; li_Variable++)
                         {
-                            for (int li_Signal = 0; li_Signal <= 255; li_Signal++)
+                            for (int li_Signal = 0; li_Signal <= 255 && !lb_Found; li_Signal++)
                             {
                                 //(auf Gleichheit prüfen)
                                 string element = GlobalFile.glbProject.VDF[li_Variable, li_Signal].GlobalName;
@@ -96,9 +99,8 @@
                                             break;
                                     }
                                     lb_Found = true;
-                                    // This break leaves only the signal loop; the lb_Found check
-                                    // after that loop ends the variable loop too.
-                                    break;
+                                    // Nothing follows for this cell; the loop conditions see
+                                    // lb_Found and end the search.
                                 }
                                 else
                                 {
@@ -125,18 +127,13 @@
                                             // and li_Bittype 1.
                                             li_Bittype = 1;
                                             lb_Found = true;
-                                            // This break ends only the bit loop. The signal loop
-                                            // carries on with the next signal, and the variable
-                                            // loop stops once that pass finishes because lb_Found
-                                            // is set.
+                                            // This break ends the bit loop, and lb_Found then ends
+                                            // the signal and variable loops, so a later signal
+                                            // with the same name cannot replace this hit.
                                             break;
                                         }
                                     }
                                 }
-                            }
-                            if (lb_Found == true)
-                            {
-                                break;
                             }
                         }
 
